Each Sortie_Groupe_E element always carries the whole of both hourly series, O_Tic_h and O_Tic_ref_h. Someone who only wants to look at a few days has to produce and sift every entry. Let the caller of Service_Sortie_Groupe_E limit both series to one window, by setting PremiereHeure (zero-based first entry) and NombreHeures (how many entries) before the export. A series that starts later than its first entry should state its starting position in a Premiere_Heure attribute. With neither set, the XML must stay exactly as it is today.

Today the two hourly series are written by two plain foreach loops. Each creates a wrapper element, O_Tic_h or O_Tic_ref_h, and adds one child per source entry through Service_Sortie_Horaire. Nothing in either loop can leave an entry out, and the class offers no setting that would influence them. The volume of hourly output is therefore fixed entirely by the length of the source, whatever the reader of the XML actually needs.

I want the choice to live on the service instance, as two settable properties whose untouched values mean everything. The zone service creates this class with no arguments and calls CreeXMLElementAPartirDe with the group alone, so that call has to keep compiling and keep producing the full series. An int that defaults to 0 and a nullable int that defaults to null give exactly that without a constructor. It also means the zone export does not gain the window by itself; whoever wants it there will have to set the properties at that point, which is a separate decision.

A simple switch that drops the hourly series would be smaller, but it only answers the case where nobody wants them. A window covers that too, since a NombreHeures of 0 leaves two empty wrappers, and it also serves the more useful case of examining a short period. Trimming the group's series before the export is the other route, but that means altering the result data merely to get a shorter file, and I would rather keep the data intact and filter while writing.

Both series must be cut in the same way, or comparing them entry by entry becomes meaningless. So I put the test on a position in one small method and let each loop count its own position and ask it. I keep the two foreach loops rather than folding them into a shared routine, because such a routine would have to declare a parameter type for the collections, and these lines only tell me that they can be enumerated as RT_Data_Sortie_Horaire. Keeping the loops also means a null series still throws at the foreach, as the comment there says.

Once a series can start in the middle, a reader needs to know where it starts. I do not want to depend on what an individual hourly entry writes about itself, so the wrapper carries the starting position in a Premiere_Heure attribute. It appears only when the start is above 0, which keeps the default XML free of anything new. Take 48 entries per series: the present code writes 48 children under each wrapper. With PremiereHeure at 24 and NombreHeures at 6, the new code writes the entries at positions 24 to 29 under each wrapper, with the attribute set to 24. With nothing set, the same source still gives 48 children and no attribute.

The odd values need a defined meaning. A negative start counts as 0, so a start of -5 with a length of 10 gives the first ten entries, not five, and no attribute is written. A zero or negative length writes no entries. A window running past the end of the source gives whatever entries remain, and one that begins beyond the end gives an empty wrapper that still carries its starting position. None of these throws, which seems right for a filter on an export.

Tests should first pin the default: no attribute, all entries, source order. Then they should check the 24 and 6 case on both series, looking closely at positions 23, 24, 29 and 30, since an off-by-one would hide there. A start with no length, a length with no start, a negative start and a start beyond the end complete the set. The summary at the top of the file also needs a sentence on the window, because it currently describes the series as written entry by entry with no qualification.

@@ -2,7 +2,8 @@
  * Writes the Sortie_Groupe_E element for one E-kind group. It adds a fallback name, the shared
  * base properties, the three surfaces, O_Tic, O_Tic_Ref and the integer group type. Two hourly
  * series, O_Tic_h and O_Tic_ref_h, follow, each serialised entry by entry through
- * Service_Sortie_Horaire.
+ * Service_Sortie_Horaire. PremiereHeure and NombreHeures can narrow both series to the same
+ * window of entries; by default every entry is written.
  */
 using System;
 using System.Xml.Linq;
@@ -11,6 +12,34 @@
 {
     internal class Service_Sortie_Groupe_E : Service_Sortie_Base
     {
+        // Zero-based position of the first hourly entry to write. A negative value counts as 0.
+        public int PremiereHeure { get; set; }
+
+        // Number of hourly entries to write per series, or null to go on to the end.
+        public int? NombreHeures { get; set; }
+
+        // The same window applies to both series, so that their entries stay comparable.
+        private bool EstHeureDemandee(int position)
+        {
+            int debut = Math.Max(PremiereHeure, 0);
+
+            return position >= debut
+                && (!NombreHeures.HasValue || position - debut < NombreHeures.Value);
+        }
+
+        // The start is only stated when entries are skipped: the default output has no attribute.
+        private XElement CreeEnveloppeHoraire(string nom)
+        {
+            XElement xml_Enveloppe = new XElement(nom);
+
+            if (PremiereHeure > 0)
+            {
+                xml_Enveloppe.Add(new XAttribute("Premiere_Heure", PremiereHeure));
+            }
+
+            return xml_Enveloppe;
+        }
+
         public XElement CreeXMLElementAPartirDe(RT_Data_Sortie_Groupe_E sortie_Groupe_E)
         {
             XElement xml_Sortie_Groupe_E = new XElement("Sortie_Groupe_E");
@@ -36,20 +65,30 @@
             xml_Sortie_Groupe_E.Add(new XElement("O_Type_Groupe", (int)sortie_Groupe_E.O_Type_Groupe));
             
             // Sorties horaires
-            XElement xml_O_Tic_h = new XElement("O_Tic_h");
+            XElement xml_O_Tic_h = CreeEnveloppeHoraire("O_Tic_h");
+            int position_Tic_h = 0;
             // Each series keeps the enumeration order of its source, and its wrapper is added even
             // when empty. A null series would throw at the foreach.
             foreach (RT_Data_Sortie_Horaire sortie_horaire in sortie_Groupe_E.O_Tic_h)
             {
-                xml_O_Tic_h.Add(new Service_Sortie_Horaire().CreeXMLElementAPartirDe(sortie_horaire));
+                if (EstHeureDemandee(position_Tic_h))
+                {
+                    xml_O_Tic_h.Add(new Service_Sortie_Horaire().CreeXMLElementAPartirDe(sortie_horaire));
+                }
+                position_Tic_h++;
             }
             xml_Sortie_Groupe_E.Add(xml_O_Tic_h);
 
             // Sorties horaires
-            XElement xml_O_Tic_ref_h = new XElement("O_Tic_ref_h");
+            XElement xml_O_Tic_ref_h = CreeEnveloppeHoraire("O_Tic_ref_h");
+            int position_Tic_ref_h = 0;
             foreach (RT_Data_Sortie_Horaire sortie_horaire in sortie_Groupe_E.O_Tic_ref_h)
             {
-                xml_O_Tic_ref_h.Add(new Service_Sortie_Horaire().CreeXMLElementAPartirDe(sortie_horaire));
+                if (EstHeureDemandee(position_Tic_ref_h))
+                {
+                    xml_O_Tic_ref_h.Add(new Service_Sortie_Horaire().CreeXMLElementAPartirDe(sortie_horaire));
+                }
+                position_Tic_ref_h++;
             }
             xml_Sortie_Groupe_E.Add(xml_O_Tic_ref_h);
 
